Both alert rules on the SNMP trap settings form leave their comparison lists and value boxes editable even when the "Send SMS if value is" box for that rule is clear. The same goes for the alert text and telephone numbers, which matter only when some rule is on. Users can fill in values that are never used and cannot tell which fields are active. Each rule's inputs should be greyed out while its box is clear. The alert text and numbers should be greyed out while neither rule is ticked. Saved values must still load and save exactly as they do now.

The form is a flat, designer-style layout. The first two columns are label and box rows for port, host, trap codes, OID and community. After those come two rule rows, each led by a check box that reads "Send SMS if value is". Last are the alert text, the telephone numbers and the Ok and Cancel buttons. The constructor calls InitializeComponent and does nothing else. In InitializeComponent each control gets a location, name, size, tab index and text. No control gets an event handler and none has its Enabled state touched. chbSendSms1 and chbSendSms2 are therefore purely passive. Ticking or clearing them changes nothing else on the form.

So the gap is plain. With chbSendSms2 cleared, the user can still open cbSmsOption2, choose "not between", and type into tbSms2Value1 and tbSms2Value2. The form gives no hint that those values are dormant. The same holds for cbSmsOption1 and tbSms1Value. With both boxes cleared, tbSmsAlertText and tbTelephoneNumbers look just as live as the port field, although without a rule they describe an SMS that is never sent. On a form this dense, the check boxes ought to show which part of the layout is active.

My approach is one private method that derives every dependent Enabled flag from the two Checked values. The constructor calls it once, and both check boxes call it from their CheckedChanged handlers. Rule one drives cbSmsOption1 and tbSms1Value. Rule two drives cbSmsOption2, tbSms2Value1, the "and" label tbSms2Value2_LABEL and tbSms2Value2. Disabling that label as well keeps the whole second row looking uniformly grey, not leaving a black "and" between two grey boxes. Either rule being on drives the alert text and telephone numbers, together with their labels.

The code suggests another route: write `Enabled = false` into each dependent control's block in InitializeComponent, as the designer would, and then flip individual controls in each handler. I prefer not to. That would scatter the rule logic across about ten property blocks and two handlers. It would also mean each handler has to know about the shared alert fields, so both handlers would need the "either rule" condition anyway. A single method that recomputes everything from the two check boxes can never drift between the initial state and the toggled state, because both come from the same lines. It is also idempotent, so calling it more often than needed costs nothing.

The constructor call matters because CheckedChanged fires only when Checked actually changes. A fresh form has both check boxes clear. If nothing ran at construction, every rule control would start enabled and stay enabled until someone ticked and unticked a box. With the call after InitializeComponent, the form opens with rule rows and alert fields greyed. That is correct for the unchecked default.

Loading saved settings is the case I most need to keep intact. Main reads and writes the values by control name. Probably it sets chbSendSms1.Checked and chbSendSms2.Checked from stored settings, and sets Text or the selected item on the other controls. Setting Enabled to false does not clear Text on a TextBox or the selection on a ComboBox. Writes into a disabled control still land, and reads from it still return what is there. When Main sets a check box to true, the change from false fires CheckedChanged and the row enables itself. When Main sets it to false, nothing changes, no event fires, and the row is already grey from the constructor. Either way the final state matches the loaded value. I still need to check how Main sets Checked. If it goes through the Checked property, the event fires as expected. Writing CheckState would fire it too, because Checked follows CheckState.

I deliberately leave values alone. The user might clear rule two after typing 10 and 20 into its boxes. Those numbers stay in tbSms2Value1 and tbSms2Value2, only greyed. If the user ticks the rule again, they come back as typed. If the form is saved, Main reads exactly what it reads today. Clearing the boxes on untick would be a behaviour change in what gets stored. It would also make a mis-click destructive, so I do not do that. In the same spirit, nothing picks a default comparison when a rule is ticked with cbSmsOption1 or cbSmsOption2 still unselected. That would alter what Main reads back for a combo the user never touched.

Two concrete walks through the form show the difference. Today, opening the form with both rules off leaves cbSmsOption1, tbSms1Value, cbSmsOption2, tbSms2Value1, tbSms2Value2, tbSmsAlertText and tbTelephoneNumbers all editable. With the change, all seven are greyed along with the "and", alert text and telephone number labels. Only the first seven rows, the two rule check boxes and the buttons stay active. In the second walk the user ticks chbSendSms2 only. Today nothing visible happens. With the change, the whole second row lights up, and so do the alert text and numbers, because at least one rule is now on. Row one stays grey. If the user then ticks chbSendSms1 and clears chbSendSms2, row one enables and row two greys. The alert fields stay enabled throughout, because "rule1 || rule2" is true at every step.

Tab order needs no change. Disabled controls are skipped when tabbing, so with both rules off, Tab from tbKey goes to chbSendSms1, then chbSendSms2, then straight to bOk. That is the natural path through an inactive section. The TabIndex values 0 to 27 stay as they are, so the comment on InitializeComponent about the tab order is still true. I will extend that comment to say that the check boxes now gate the rows after them. I will also add a sentence to the header comment, since it describes the form's layout and behaviour and would otherwise miss the gating.

The handlers need EventArgs, and the file imports only System.ComponentModel, System.Drawing and System.Windows.Forms. I will add `using System;` so the handler signatures read naturally. The wiring lines in InitializeComponent use the fully qualified System.Windows.Forms style, so I write the subscriptions as `new System.EventHandler(...)`, which matches the surrounding designer code. Each subscription goes into its own check box's block, after the Text assignment, where the designer would place it.

Nothing outside the form changes. Main refers to the form only by the name ozAppSnmpTrap.ConfigForm and by control names. No control is renamed, added or removed, and every field keeps its type. No stored setting or format is touched, because only Enabled flags change and those are never persisted.

A test should pin down several things. On a freshly constructed form, cbSmsOption1, tbSms1Value, cbSmsOption2, tbSms2Value1, tbSms2Value2 and tbSmsAlertText are disabled. Setting chbSendSms1.Checked to true enables cbSmsOption1, tbSms1Value and tbSmsAlertText but leaves cbSmsOption2 disabled. Setting chbSendSms2 to true and then chbSendSms1 back to false keeps tbTelephoneNumbers enabled. Clearing both disables the alert fields again. A last test should set tbSms2Value1.Text to "10" while rule two is off, tick and untick the rule, and confirm that Text still reads "10". That guards against anyone later wiping values on untick.

One edge I considered is Dispose. The handlers are instance methods on the form subscribed to the form's own child controls, so they go away with the controls and need no unhooking. Another is the order of the Controls.Add calls and SuspendLayout/ResumeLayout. The constructor call runs after InitializeComponent has returned and layout has resumed. Toggling Enabled at that point only repaints, and it runs before the handle is created, so the form shows the right state from its first paint.

@@ -1,8 +1,10 @@
 /*
  * Designer-style settings form for SNMP traps. It has label and box rows 28 pixels apart for port,
  * host, trap codes, OIDs and community, then two alert rules, alert text and numbers. Main reads
- * and writes the values by control name.
+ * and writes the values by control name. Each rule's inputs are greyed out while its check box is
+ * clear, and the alert text and numbers while neither rule is ticked; values are kept either way.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -47,6 +49,42 @@
 		public ConfigForm()
 		{
 			InitializeComponent();
+			UpdateRuleControls();
+		}
+
+		/// <summary>
+		/// Enables the inputs of each alert rule only while its check box is ticked, and the alert
+		/// text and telephone numbers only while at least one rule is ticked. Values stay in the
+		/// controls while they are greyed out, so nothing that Main reads or writes is lost.
+		/// </summary>
+		private void UpdateRuleControls()
+		{
+			bool rule1 = chbSendSms1.Checked;
+			bool rule2 = chbSendSms2.Checked;
+
+			cbSmsOption1.Enabled = rule1;
+			tbSms1Value.Enabled = rule1;
+
+			cbSmsOption2.Enabled = rule2;
+			tbSms2Value1.Enabled = rule2;
+			tbSms2Value2_LABEL.Enabled = rule2;
+			tbSms2Value2.Enabled = rule2;
+
+			bool anyRule = rule1 || rule2;
+			tbSmsAlertText_LABEL.Enabled = anyRule;
+			tbSmsAlertText.Enabled = anyRule;
+			tbTelephoneNumbers_LABEL.Enabled = anyRule;
+			tbTelephoneNumbers.Enabled = anyRule;
+		}
+
+		private void chbSendSms1_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdateRuleControls();
+		}
+
+		private void chbSendSms2_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdateRuleControls();
 		}
 
 		/// <summary>
@@ -66,7 +104,8 @@
 		/// <summary>
 		/// The first rule pairs a single-value comparison with one value. The second pairs
 		/// "between" or "not between" with two values joined by the "and" label. Tab order follows
-		/// the reading order, 0 to 27.
+		/// the reading order, 0 to 27. Both rule check boxes re-apply which inputs are enabled
+		/// whenever they are ticked or cleared.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -212,6 +251,7 @@
 			this.chbSendSms1.Size = new System.Drawing.Size(150, 20);
 			this.chbSendSms1.TabIndex = 14;
 			this.chbSendSms1.Text = "Send SMS if value is";
+			this.chbSendSms1.CheckedChanged += new System.EventHandler(this.chbSendSms1_CheckedChanged);
 			// 
 			// cbSmsOption1
 			// 
@@ -236,6 +276,7 @@
 			this.chbSendSms2.Size = new System.Drawing.Size(150, 20);
 			this.chbSendSms2.TabIndex = 17;
 			this.chbSendSms2.Text = "Send SMS if value is";
+			this.chbSendSms2.CheckedChanged += new System.EventHandler(this.chbSendSms2_CheckedChanged);
 			// 
 			// cbSmsOption2
 			//
